A pump or compressor result holds raw figures only, so everyone who reads one has to work out the usual follow-on values and settle signs and zero stage counts alone. Let the result itself give, read-only: the sum of the friction, elevation and static pressure differences, and what the stored total leaves unexplained; the inlet-to-outlet change in pressure, flowing gas rate and total flowing rate; head and pressure change per stage, zero when there is no positive stage count; whether any limit flag is set; and motor voltage plus cable drop. Stored values and the serialized contract must stay unchanged.

The members in these places are plain auto-properties marked DataMember. The class carries numbers from the engine to whoever reads them and says nothing about how they relate. TotalPressureDifference is a good example: it has its own setter, so nothing ties it to the friction, elevation and static parts. A reader who wants to know whether the parts account for the total has to add them up and subtract by hand.

The same goes for the other groups. OutletPressure sits just above Stages, but the pressure gained per stage is left to the reader. IsFlowRateBeyondCurveMaxRate and IsPressureReductionPerStage are separate booleans, and together with IsStonewallLimitExceeded they make three checks for anyone who only wants to know whether something is wrong. Each bit of arithmetic is trivial, but two readers can easily choose opposite signs, forget a flag or divide by a zero stage count.

I want these values on the result itself, as get-only properties computed on each read. That keeps one definition per value, next to the data it depends on. The other option would be more settable members filled in by the engine, in the style already used here. I reject that because a stored derivative can drift from its inputs, and every producer would have to remember to fill it. A getter cannot be stale: if OutletPressure is corrected after the result is built, the next read of the change follows it.

The serialized shape is the main constraint. With a DataContract class only members marked DataMember take part, so leaving the attribute off the new properties keeps the data contract as it is. Results that were saved or sent before still read back, and because nothing is cached, the derived values work straight after deserialization. IEngine returns this type from GetFMDResult, so the type probably crosses a service boundary. A client that uses this class gets the new properties, while one built from generated proxy types would not, and I accept that.

For pressure I add two values. SummedPressureDifference adds the three parts, and UnexplainedPressureDifference is the stored total less that sum. I deliberately leave TotalPressureDifference alone and do not turn it into a computed property, since the engine may well include something the three parts do not cover. Take parts of 120, 800 and 30 with a total of 1000. Today a caller reads those four figures and nothing else. With the new members it also reads a sum of 950 and a remainder of 50, and the total is still 1000.

I return the remainder as a number and not as a yes-or-no consistency check. A check would need a tolerance, and a sensible tolerance depends on the unit and on how the engine rounds, which this class does not know. The comment says zero within rounding, because adding doubles can leave a tiny residue even when the parts do agree. Whoever compares it can pick a tolerance that suits them.

All the change values share one sign convention, outlet less inlet. PressureChange is then positive when the equipment boosts pressure and negative when it drops it. FlowingGasRateChange and TotalFlowingRateChange are normally negative when gas is compressed along the way. I considered ratios for the rates, but they need a rule for a zero inlet and, for gas against total, an assumption that both use the same unit. A difference between the inlet and outlet figures of the same quantity only needs those two to match, which they surely do.

The per-stage values are where a rule really matters. Stages is an int with a default of 0, and dividing a double by it gives infinity or NaN instead of an exception, which then travels quietly into charts and reports. A small private helper, PerStage, divides only when Stages is greater than zero and otherwise returns 0. Zero matches how every unset number on this class already reads. A nullable result would be stricter, but it would be the odd one out among plain doubles and would push a check onto every reader.

With an inlet of 500, an outlet of 2500, a Head of 4000 and 100 stages, the present class offers only those four inputs. The new members give a pressure change of 2000, 20 per stage, and a head of 40 per stage. With the same figures and Stages left at 0, the pressure change is still 2000 and both per-stage values are 0, where a naive division by the caller would have produced infinity.

IsAnyLimitFlagSet is a plain or over the three booleans. It stores nothing and does not say which flag is up, so a reader who needs the reason still looks at the individual flags. An unset flag and a cleared one are both false, so a false answer means no flag is raised, not that every limit was necessarily checked. For the motor, RequiredSurfaceVoltage adds CableVoltageDrop to MotorVoltage. That relies on the drop being held as a positive amount in the same unit as the voltage, which is probably so but is worth confirming against the engine.

The comment at the top of the file needs to move along with this. It says the added members carry DataMember, which stops being true once some of them carry no attribute at all. I limit that statement to the stored members and explain that the get-only ones are derived on read and stay out of the contract. That should also discourage someone from later tagging them for the sake of uniformity.

Tests should pin down the two numeric examples above, a negative pressure change, and Stages at 0 and below giving 0 for both per-stage values. They should raise each of the three flags alone and expect true, then none and expect false. One more should serialize a filled result, check that none of the new names appear in the output, and confirm that the derived values come out the same after reading it back.

@@ -1,8 +1,9 @@
 /*
  * Extends EquipmentResult with pressure differences, power, head, speed, efficiency, viscosity
  * correction factors, stage count, limit flags, and flow, curve and motor values. The added
- * members carry DataMember but no ResultProperty attribute, so only the inherited members have
- * keys.
+ * stored members carry DataMember but no ResultProperty attribute, so only the inherited
+ * members have keys. The get-only members are worked out from the stored ones on each read and
+ * carry neither attribute, which keeps them out of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -27,6 +28,22 @@
         [DataMember]
         public double TotalPressureDifference { get; set; }
 
+        /// <summary>
+        /// Sum of the friction, elevation and static parts. It can differ from the stored total.
+        /// </summary>
+        public double SummedPressureDifference
+        {
+            get { return FrictionPressureDifference + ElevationPressureDifference + StaticPressureDifference; }
+        }
+
+        /// <summary>
+        /// Stored total less the sum of its parts, so zero (within rounding) when they agree.
+        /// </summary>
+        public double UnexplainedPressureDifference
+        {
+            get { return TotalPressureDifference - SummedPressureDifference; }
+        }
+
         [DataMember]              
         public double Power { get; set; }
         
@@ -77,6 +94,33 @@
         public int Stages { get; set; }
 
         /// <summary>
+        /// Outlet less inlet pressure: positive for a boost, negative for a drop.
+        /// </summary>
+        public double PressureChange
+        {
+            get { return OutletPressure - InletPressure; }
+        }
+
+        /// <summary>
+        /// Head divided by Stages. Both per-stage values are zero unless Stages is positive, so
+        /// an unset count does not give infinity or NaN.
+        /// </summary>
+        public double HeadPerStage
+        {
+            get { return PerStage(Head); }
+        }
+
+        public double PressureChangePerStage
+        {
+            get { return PerStage(PressureChange); }
+        }
+
+        private double PerStage(double value)
+        {
+            return Stages > 0 ? value / Stages : 0;
+        }
+
+        /// <summary>
         /// The three flags default to false, so an unset flag reads the same as a cleared one.
         /// </summary>
         [DataMember]
@@ -88,6 +132,14 @@
         [DataMember]
         public bool IsPressureReductionPerStage { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three flags above is set.
+        /// </summary>
+        public bool IsAnyLimitFlagSet
+        {
+            get { return IsStonewallLimitExceeded || IsFlowRateBeyondCurveMaxRate || IsPressureReductionPerStage; }
+        }
+
         [DataMember]
         public double DifferentialTemperature { get; set; }
 
@@ -115,6 +167,19 @@
 
         [DataMember]
         public double OutletTotalFlowingRate { get; set; }
+
+        /// <summary>
+        /// Both rate changes are outlet less inlet, the same sign convention as PressureChange.
+        /// </summary>
+        public double FlowingGasRateChange
+        {
+            get { return OutletFlowingGasRate - InletFlowingGasRate; }
+        }
+
+        public double TotalFlowingRateChange
+        {
+            get { return OutletTotalFlowingRate - InletTotalFlowingRate; }
+        }
 
         [DataMember]
         public double InletFlowingLiquidRate { get; set; }
@@ -154,6 +219,14 @@
 
         [DataMember]
         public double CableVoltageDrop { get; set; }
+
+        /// <summary>
+        /// Motor voltage plus the cable drop, which is taken to be a positive amount.
+        /// </summary>
+        public double RequiredSurfaceVoltage
+        {
+            get { return MotorVoltage + CableVoltageDrop; }
+        }
 
         #endregion Motor Specific
     }
